Sorting a VOD list by caption treats an entry with no caption as equal to every other entry, so named entries around it can end up out of alphabetical order. Give entries without a caption a definite place, in both sort directions, so the named ones always sort correctly.

Both caption comparers read the two captions into cA and cB and return 0 as soon as either one is null. That makes a null caption equal to everything, although two real captions still compare as different. Equality is then not transitive, and List.Sort relies on a consistent order. One such node in a list is therefore enough to make the position of the named nodes around it depend on which pairs the sort happens to compare.

Take the captions "B", null and "A". Under the present lines CompareByCaption gives 0 for "B" against null, 0 for null against "A", and a positive number for "B" against "A". A pass that compares only neighbours sees nothing to move and may leave "B" ahead of "A". With string.Compare(cA, cB), null is less than any string, so the only valid result is null, "A", "B". The inverted comparer calls string.Compare(cB, cA) and gives "B", "A", null.

I use string.Compare because it already defines an order for null and, for two non-null strings, applies the same current-culture comparison as the instance CompareTo. Named captions therefore keep their relative result. Forcing null captions to the end in both directions would need extra branches, and the inverted comparer would stop being the exact reverse of the plain one. The visible consequence is that nameless entries lead their group in ascending order and close it in descending order. Passing cA and cB also means each caption is fetched once per comparison instead of twice.

Two null captions still compare as 0, and an empty caption now sorts after a null one in ascending order instead of tying with it. The surrounding try and catch stay, since GetCaption itself could probably still throw. The summary on CompareByCaption says a null caption makes the pair equal, so it has to change too. A test should sort several permutations of "B", null and "A" in both directions and expect one result per direction, and also check that two null captions compare as equal.

@@ -416,9 +416,9 @@
         }
 
         /// <summary>
-        /// Folders come first, then captions ordered by string.CompareTo. A null caption makes the
-        /// pair equal, and any exception during the comparison also yields 0. Example: folder
-        /// against film gives 0 - 1 = -1, so the folder comes first.
+        /// Folders come first, then captions ordered by string.Compare. A null caption sorts before
+        /// any other caption, two null captions are equal, and any exception during the comparison
+        /// yields 0. Example: folder against film gives 0 - 1 = -1, so the folder comes first.
         /// </summary>
         int CompareByCaption(VodNode a, VodNode b)
         {
@@ -431,11 +431,9 @@
                 }
                 var cA = a.GetCaption();
                 var cB = b.GetCaption();
-                if (cA == null || cB == null)
-                {
-                    return 0;
-                }
-                return a.GetCaption().CompareTo(b.GetCaption());
+                // string.Compare puts null before any string. Treating null as equal to everything
+                // would give List.Sort an inconsistent order and misplace the named entries.
+                return string.Compare(cA, cB);
             }
             catch
             {
@@ -576,11 +574,8 @@
                 }
                 var cA = a.GetCaption();
                 var cB = b.GetCaption();
-                if (cA == null || cB == null)
-                {
-                    return 0;
-                }
-                return b.GetCaption().CompareTo(a.GetCaption());
+                // Swapped arguments, so null captions come last here.
+                return string.Compare(cB, cA);
             }
             catch
             {
